Settings read back from text behave differently from settings read from the controller. A controller record with an empty task field falls back to the station's task, and a shown reset value is pulled into the min to max range. Text parsed by FillFromString keeps an empty task and any out-of-range reset value. Saved or hand-written setting lists therefore give paths without a task and reset buttons that write values outside the limits. Callers need a way to parse text with the same fallback and range handling. Plain FillFromString must keep its current results.

The struct has two ways to take in all eleven values. The record constructor reads a controller `UserDefined` record. `FillFromString` reads text in the order `ToString` writes it. The header comment states the gap plainly: only the record constructor supplies a fallback task, and only the record constructor pulls the reset value into the min to max range. Inside `FillFromString` the comment says the same thing again. Text with a reset value outside the limits keeps it as given, and an empty task field builds a path with an empty task name.

This matters because the reset value is used directly. Elsewhere in the program the reset button writes `new Dnum(_theVariable.ResetValue)` to the controller variable. So a setting parsed from text with min 10, max 50 and reset 75 would write 75 into a variable the operator is otherwise kept between 10 and 50. An empty task name also probably leaves a path that cannot be resolved on the controller. The record constructor avoids both problems only because it knows its task and runs the clamp.

`FillFromString(string)` almost certainly implements the `IRapidData` member. Its signature and its results have to stay exactly as they are, so I cannot simply make it clamp. I also cannot give it a fallback task, because it has no task to fall back to. Changing what it returns would also change what `Equals` and `GetHashCode` report for existing text, since both compare the full serialized string. Instead I add an overload that takes a default task and a flag for limiting the reset value. The one-argument version delegates to it with `string.Empty` and `false`. With those arguments the else branch still builds the path with an empty task name and no clamp runs, so the old results come out unchanged. Exceptions are still wrapped with `newValue` under "stationvariable" by the same catch.

The clamp itself should not be copied a second time. Today it sits inline in the record constructor inside `if (_bResetButton == true)`. It has two checks in a fixed order, min first and then max, and the comment notes that the max check wins when min exceeds max. I move that block into a private `LimitResetValue` method with the same condition and the same order. The record constructor then calls it where the inline block stood. By that point every field of the struct has been assigned in the try block: description, path, both limits, the three flags, the reset value and the user level. So calling an instance method from the constructor is allowed.

The overflow behaviour carries over. The `(decimal)_dblResetValue` cast still throws `OverflowException` for NaN, infinities or values outside the decimal range. The exception propagates out of the helper into whichever try block called it. In the constructor the catch wraps it with the record text, and in `FillFromString` with the input text. So callers still see one wrapped exception per bad input.

I considered a different approach: a separate method that fixes up an already parsed value afterwards, resolving the task and clamping. The parse step is the natural point, though. The task fallback needs to know the field was empty, and once the path is built, an empty task field cannot be told apart from a path that really has no task. Putting the default task into the parse keeps that decision in the one place that reads `s[3]`.

In the overload, the else branch passes `defaultTask ?? string.Empty`. Mapping null to empty keeps a null default task harmless. It gives the same path the one-argument call gives today, rather than handing null to `RapidVariablePath`, whose handling of null I would still have to check. The clamp runs after `_iMinUserLevel` is read, under `if (limitResetValue)`. By then all values are read, as in the constructor. The helper still checks `_bResetButton` itself, so text without a reset button keeps its reset value even when limiting is requested. That matches the record constructor exactly.

Parsing into a struct from outside is a little awkward: a caller has to declare a local, initialise it and then call the fill method. So I also add a static `FromString(string text, string task)`. It starts from `Empty`, calls the overload with the task and `true`, and returns the result. That gives text the same one-step treatment `new StationVariable(task, record)` gives controller records. It sits next to the helper, just before the `Empty` property.

Take this input, read with task "T_ROB1": description "Speed", variable "nSpeed", module "mod", task field empty, min 10, max 50, editable True, change in auto False, reset button True, reset value 75, user level 0. Under the present lines `FillFromString` yields a path with an empty task name, module mod and variable nSpeed, and a reset value of 75. The new one-argument `FillFromString` yields exactly the same. `FromString(text, "T_ROB1")` yields a path in task T_ROB1, module mod, and a reset value of 50. Those are the same values the record constructor produces for the equivalent record.

A second case covers the inverted limits. Min 50, max 10, reset button True and reset 30 give 30 through plain `FillFromString`. Through `FromString` they give 10, because the max check runs last, just as the record constructor comment describes. If the task field in the text is "T_ROB2", both versions keep T_ROB2, since the fallback applies only to an empty field.

Several comments become false and need mending. The header's two "only the record constructor" sentences must now name the overload and the factory. The field comment on `_dblResetValue` says the clamp is in the record constructor. The inline constructor comment loses its examples to the helper's summary. The comment inside `FillFromString` about having no fallback task and no clamp now depends on the arguments, and the else-branch comment must mention the default task. The ToString and Equals comments stay true as written.

Callers that exist today are unaffected. The record constructor keeps its signature and results, so the test that checks `ResetValue` and `VariablePath.ToString()` after building from a record with "T_ROB1" still holds. The description-and-path constructor is untouched, `Empty` is untouched, and every property keeps its name and value. No stored format changes either: `ToString` writes the same eleven fields, and the new parser reads the same positions.

Tests should pin down several things. The one-argument `FillFromString` still leaves an empty task and an out-of-range reset value alone. `FromString` with an empty task field uses the passed task, while a filled task field wins over it. A reset value above max ends at max and one below min ends at min. Inverted limits end at max. The reset value is not touched when the reset button flag is False. A NaN reset value with limiting on and a reset button shown raises the wrapped exception, while without limiting it parses. Finally, a record-built value and a `FromString` value from its `ToString` text compare equal.

@@ -2,10 +2,11 @@
  * Describes one adjustable controller setting: a display text, the task, module and variable it
  * points to, its allowed range, edit rights and a reset value. A value is built in one of three
  * ways: from an eleven-component controller record, from a description and a path with all limits
- * at zero, or by FillFromString from text in the order ToString writes. Only the record
- * constructor supplies a fallback task when the record names none. Only the record constructor
- * also pulls the reset value into the min to max range. Equality and hashing compare the full
- * serialized text, path names included.
+ * at zero, or by FillFromString from text in the order ToString writes. The record constructor
+ * supplies a fallback task when the record names none and pulls the reset value into the min to
+ * max range. Plain FillFromString does neither; its overload with a default task and a limit flag,
+ * and FromString, can do both, so text is handled the way a controller record is. Equality and
+ * hashing compare the full serialized text, path names included.
  */
 namespace TpsViewSYMERIA
 {
@@ -23,7 +24,7 @@
         private bool _bChangeInAuto;
         private bool _bResetButton;
         /// <summary>
-        /// Held as a double while the limits are decimals, so the clamp in the record constructor
+        /// Held as a double while the limits are decimals, so the clamp of the reset value
         /// converts between the two types.
         /// </summary>
         private double _dblResetValue;
@@ -173,23 +174,9 @@
                 _dblResetValue = Convert.ToDouble(value.Components[9].ToString(), CultureInfo.InvariantCulture);
                 _iMinUserLevel = Convert.ToInt32(value.Components[10].ToString(), CultureInfo.InvariantCulture);
                 // When a reset button is shown, the reset value is pulled into the min to max
-                // range: with min 10 and max 50, a reset value of 75 becomes 50 and 5 becomes 10.
-                // If min exceeds max, the max check runs last and wins, so min 50, max 10 and
-                // reset 30 end at 10.
-                if (_bResetButton == true)
-                {
-                    // Casting the double to decimal throws OverflowException for NaN, infinities
-                    // or values beyond the decimal range, and the catch below wraps it with the
-                    // record text.
-                    if (_decMinValue > (decimal)_dblResetValue)
-                    {
-                        _dblResetValue = (double)_decMinValue;
-                    }
-                    if (_decMaxValue < (decimal)_dblResetValue)
-                    {
-                        _dblResetValue = (double)_decMaxValue;
-                    }
-                }
+                // range; an OverflowException from that step is wrapped by the catch below with
+                // the record text.
+                LimitResetValue();
             }
             catch (Exception e)
             {
@@ -225,6 +212,43 @@
             {
                 throw StringHelper.CreateException(path.ToString(), "stationvariable", e);
             }
+        }
+
+        /// <summary>
+        /// Pulls the reset value into the min to max range when a reset button is shown: with min
+        /// 10 and max 50, a reset value of 75 becomes 50 and 5 becomes 10. If min exceeds max, the
+        /// max check runs last and wins, so min 50, max 10 and reset 30 end at 10. Casting the
+        /// double to decimal throws OverflowException for NaN, infinities or values beyond the
+        /// decimal range; callers wrap it with their input text.
+        /// </summary>
+        private void LimitResetValue()
+        {
+            if (_bResetButton == true)
+            {
+                if (_decMinValue > (decimal)_dblResetValue)
+                {
+                    _dblResetValue = (double)_decMinValue;
+                }
+                if (_decMaxValue < (decimal)_dblResetValue)
+                {
+                    _dblResetValue = (double)_decMaxValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a StationVariable structure from a string in the format ToString writes,
+        /// handled as the record constructor handles a controller record: an empty task field
+        /// takes the passed task and a shown reset value is pulled into the min to max range.
+        /// </summary>
+        /// <param name="text">The string from which the structure should be initialized</param>
+        /// <param name="task">The task used when the string has an empty task field</param>
+        /// <returns>The new structure</returns>
+        public static StationVariable FromString(string text, string task)
+        {
+            StationVariable s = Empty;
+            s.FillFromString(text, task, true);
+            return s;
         }
 
         /// <summary>
@@ -283,26 +307,41 @@
         /// <param name="newValue">The string from which the structure should be initialized</param>
         public void FillFromString(string newValue)
         {
+            // Keeps the text as given: an empty task field stays empty and the reset value is not
+            // pulled into the limits.
+            FillFromString(newValue, string.Empty, false);
+        }
+
+        /// <summary>
+        /// Sets the structure from a string on format "Description, Variable, Module, Task, Min, Max, Editable, ChangeInAuto, Reset, ResetValue, UserLevel",
+        /// optionally handled as the record constructor handles a controller record
+        /// </summary>
+        /// <param name="newValue">The string from which the structure should be initialized</param>
+        /// <param name="defaultTask">The task used when the string has an empty task field</param>
+        /// <param name="limitResetValue">Whether a shown reset value is pulled into the min to max range</param>
+        public void FillFromString(string newValue, string defaultTask, bool limitResetValue)
+        {
             try
             {
                 string[] s;
-                // Reads the same eleven positions that ToString writes. Unlike the record
-                // constructor, it has no fallback task and does not clamp the reset value, so text
-                // with a reset value outside the limits keeps it as given.
+                // Reads the same eleven positions that ToString writes. The task fallback and the
+                // reset value limit apply only as the arguments ask, so with an empty default task
+                // and no limit, text with a reset value outside the limits keeps it as given.
                 StringHelper.GetSubValues(newValue, out s);
                 _strDescription = s[0].Trim('"');
                 string varName = s[1].Trim('"');
                 string modName = s[2].Trim('"');
                 string taskName = s[3].Trim('"');
                 // Trimmed text is never null, so the else branch runs only for an empty task field
-                // and builds a path with an empty task name.
+                // and builds a path in the default task, or with an empty task name when no
+                // default task is given.
                 if (!string.IsNullOrEmpty(taskName))
                 {
                     _rvpVariablePath = new RapidVariablePath(taskName, modName, varName);
                 }
                 else
                 {
-                    _rvpVariablePath = new RapidVariablePath(string.Empty, modName, varName);
+                    _rvpVariablePath = new RapidVariablePath(defaultTask ?? string.Empty, modName, varName);
                 }
                 _decMinValue = Convert.ToDecimal(s[4], CultureInfo.InvariantCulture);
                 _decMaxValue = Convert.ToDecimal(s[5], CultureInfo.InvariantCulture);
@@ -311,6 +350,12 @@
                 _bResetButton = Convert.ToBoolean(s[8], CultureInfo.InvariantCulture);
                 _dblResetValue = Convert.ToDouble(s[9], CultureInfo.InvariantCulture);
                 _iMinUserLevel = Convert.ToInt32(s[10], CultureInfo.InvariantCulture);
+                // An OverflowException from the limit step is wrapped by the catch below with the
+                // input text.
+                if (limitResetValue)
+                {
+                    LimitResetValue();
+                }
             }
             catch (Exception e)
             {
